GridPrintDocument writes out the print range rule three times inside OnPrintPage, each time with a slightly different page comparison, in the middle of a method that also handles clipping and painting. MoveToNextPage likewise tests the same scrolling column limit in nested conditions. Anyone touching page selection has to compare these copies by eye to be sure they agree. Please simplify this so that each rule is stated once and the search for the next page to print reads separately from painting it. Printed output, page numbering, QueryPrintPage behaviour and the public surface must stay exactly as they are.

OnPrintPage does two jobs at once. It prepares the graphics container and clip and paints the chosen page, and in between it walks through candidate pages until one is selected. That walk is the larger part of the method, and it carries its own state: the saved first row, the column table, the body bounds and the selection flag. I want the walk to stand alone, so that the print method reads as set up, find a page, paint it.

The walk is hard to read mainly because of the print range. The loop condition accepts AllPages, Selection, or SomePages with m_currentPageNumber below ToPage. The selection accepts AllPages, Selection, or SomePages with the number between FromPage and ToPage. The HasMorePages update accepts AllPages, Selection, or SomePages with the number at most ToPage. These are three spellings of nearly the same expression, and the differences that matter are a strict comparison in one and a lower bound in another.

Looked at closely, the strict comparison is not a different rule. The loop condition runs before the page number is incremented, so it really asks whether the next page is still at or before the last page. For integers, being below ToPage is the same as having the number plus one at most ToPage. The other two ask about the page that has just been counted. All three therefore reduce to one question about a given page number: does the print range reach that far?

That question becomes IsWithinLastPage, which takes a page number. It answers true for AllPages and Selection, compares with ToPage for SomePages, and answers false for anything else. The loop passes m_currentPageNumber + 1, and the other two places pass m_currentPageNumber. The selection adds the one condition that belongs only to it, namely that under SomePages the number must also be at least FromPage.

I considered a parameterless check using the strict comparison everywhere, including the HasMorePages update. It is tempting, because on the last page that flag would become false straight away. But it would change the value the flag holds inside the walk and mix this cleanup with the separate stop that follows it. Passing the page number keeps every comparison equal to the present one, so the stop under the comment about ToPage can stay as it is.

The walk itself moves into LayOutNextSelectedPage. It returns whether a page was selected, and hands back the first row and the body bounds through out parameters, since painting needs both. They start as null and Rectangle.Empty, the same starting values the locals have today, so a call that lays out nothing leaves the same results. The PrintManager local goes with it, because the calculation of the page rectangle is its only use in that part.

The order inside the walk matters more than its shape. The page number goes up first, the first row is saved next, and only then does the layout run, because it takes m_currentPrintingRow by reference and may change it. The QueryPrintPage handler runs before the move to the next page, and its answer replaces the computed selection. I keep that order exactly, and the handler still receives the same page number and the same computed choice.

A handler could in principle alter the printer settings while it runs. Today the HasMorePages update reads PrintRange and ToPage again after the handler returns. For that reason I do not read the settings into locals at the top of the walk. IsWithinLastPage reads them on every call, so a value changed by a handler is seen at the same point as before.

Take SomePages with FromPage 3 and ToPage 4. At present the first call starts at 0, and 0 < 4 lets the loop run; pages 1 and 2 are not selected because they are below 3, and page 3 is. With the new lines the loop asks about page 1, and 1 <= 4 is true; pages 1 and 2 again fail the lower bound, and page 3 is selected with the counter at 3. On the next call 3 < 4 becomes 4 <= 4, page 4 is laid out and selected, and the HasMorePages update sees 4 <= 4 both before and after the change.

CurrentPage is the odd value. None of the three present expressions mentions it, so the loop never runs and no page is selected. The default branch returns false, which gives the same result: the walk returns false at once with a null row and empty bounds. That may not be what a user expects from printing the current page, but it is a question of behaviour and does not belong in this cleanup.

MoveToNextPage has a smaller case of the same trouble. For each grid it compares the index with PaintableScrollingColumnCount, increments it, and compares again inside the first condition. The nesting adds nothing: if the index is not below the count at first, it does not change, so the second comparison is false anyway. Two flat conditions against one local count say the same thing. With a count of 5, index 3 becomes 4 and columns remain in both versions, index 4 becomes 5 and they do not, and an index already at 5 stays there.

I thought about replacing the increment with a minimum of the index plus one and the count. That would pull an index above the count down to it, while the present lines leave such an index alone. It probably never happens, but there is no reason to introduce the difference, so the explicit condition stays. The local also means the count is read once per grid; this assumes the property gives the same value across consecutive reads, which is probably so, since nothing in that loop alters the grid.

Nothing a caller relies on changes. PrintManager constructs the document with a grid inside a using statement, and that constructor is untouched. Both new methods are private. Two comments do need attention: the one explaining why HasMorePages starts as true speaks of a loop in the same method, and the one on m_currentPrintingRow says OnPrintPage is what stops the job when the row is null. Both should point to where that now happens.

A test should drive the document with a QueryPrintPage handler and record page numbers and the computed selection. With a grid long enough for at least four pages and a range of 3 to 4, it should see pages 1 to 4 in order, with only 3 and 4 selected. It should also cover AllPages, CurrentPage producing no query at all, a handler that deselects a page so the walk goes on within the same call, and a grid wide enough to repeat the same first row. These pin down the boundaries where a slip in the comparisons would show.

@@ -62,12 +62,10 @@
     /// </summary>
     protected override void OnPrintPage( PrintPageEventArgs e )
     {
-      // Set to true so the loop can run at least once; inside the loop it becomes false once no
-      // row remains.
+      // Set to true so at least one page can be laid out; LayOutNextSelectedPage sets it to false
+      // once no row remains.
       e.HasMorePages = true;
 
-      PrintManager printManager = m_gridControl.PrintManager;
-
       Rectangle pageBounds = e.MarginBounds;
 
       GraphicsContainer gc = e.Graphics.BeginContainer();
@@ -76,51 +74,10 @@
       {
         e.Graphics.SetClip( pageBounds, CombineMode.Intersect );
 
-        bool isPageSelected = false;
-
-        Row printingFirstRow = null;
-        Hashtable columnPaintIndex;
-        Rectangle pageBodyBounds = Rectangle.Empty;
-
-        // Example: with FromPage 3 and ToPage 4, the first call lays out pages 1 and 2 without
-        // painting them, selects page 3 and paints it; the next call handles page 4.
-        while( !isPageSelected && !e.Cancel && e.HasMorePages &&
-          ( ( ( PrinterSettings.PrintRange == PrintRange.SomePages ) && ( m_currentPageNumber < PrinterSettings.ToPage ) )
-          || PrinterSettings.PrintRange == PrintRange.AllPages
-          || PrinterSettings.PrintRange == PrintRange.Selection ) )
-        {
-          // Querying the page bounds.
-          m_currentPageNumber++;
-
-          // Save the first row's (because it might change during calculations)
-          printingFirstRow = m_currentPrintingRow;
-
-          // Set the values for the current page.
-          printManager.CalculateRectangleForOnePage( e.Graphics, pageBounds, m_currentPrintingFirstColumnPaintIndex,
-            ref m_currentPrintingRow, out columnPaintIndex, out pageBodyBounds );
-
-          isPageSelected = ( ( PrinterSettings.PrintRange == PrintRange.AllPages )
-          || ( PrinterSettings.PrintRange == PrintRange.Selection )
-          || ( ( PrinterSettings.PrintRange == PrintRange.SomePages )
-          && ( m_currentPageNumber >= PrinterSettings.FromPage ) && ( m_currentPageNumber <= PrinterSettings.ToPage ) ) );
-
-          QueryPrintPageEventArgs args = new QueryPrintPageEventArgs(
-            e, m_currentPageNumber, isPageSelected );
-
-          this.OnQueryPrintPage( args );
-          // The handler's answer replaces the range-based choice.
-          isPageSelected = args.IsPageSelected;
-
-          // Move to the next page
-          this.MoveToNextPage( columnPaintIndex, printingFirstRow );
-
-          // Reset HasMorePages
-          e.HasMorePages = e.HasMorePages && ( m_currentPrintingRow != null )
-          && ( ( PrinterSettings.PrintRange == PrintRange.AllPages )
-          || ( PrinterSettings.PrintRange == PrintRange.Selection )
-          || ( ( PrinterSettings.PrintRange == PrintRange.SomePages )
-          && ( m_currentPageNumber <= PrinterSettings.ToPage ) ) );
-        }
+        Row printingFirstRow;
+        Rectangle pageBodyBounds;
+        bool isPageSelected = this.LayOutNextSelectedPage(
+          e, pageBounds, out printingFirstRow, out pageBodyBounds );
 
         // Once ToPage has been laid out, no further PrintPage calls are requested.
         if( ( ( PrinterSettings.PrintRange == PrintRange.SomePages )
@@ -147,6 +104,57 @@
     }
 
     /// <summary>
+    /// Lays out pages until one is selected, and returns false if none was. Example: with FromPage 3
+    /// and ToPage 4, the first call lays out pages 1 and 2, then selects page 3; the next call
+    /// handles page 4.
+    /// </summary>
+    private bool LayOutNextSelectedPage(
+      PrintPageEventArgs e,
+      Rectangle pageBounds,
+      out Row printingFirstRow,
+      out Rectangle pageBodyBounds
+      )
+    {
+      PrintManager printManager = m_gridControl.PrintManager;
+      Hashtable columnPaintIndex;
+      bool isPageSelected = false;
+
+      printingFirstRow = null;
+      pageBodyBounds = Rectangle.Empty;
+
+      while( !isPageSelected && !e.Cancel && e.HasMorePages
+        && this.IsWithinLastPage( m_currentPageNumber + 1 ) )
+      {
+        m_currentPageNumber++;
+
+        // Save the first row (because it might change during calculations)
+        printingFirstRow = m_currentPrintingRow;
+
+        // Set the values for the current page.
+        printManager.CalculateRectangleForOnePage( e.Graphics, pageBounds, m_currentPrintingFirstColumnPaintIndex,
+          ref m_currentPrintingRow, out columnPaintIndex, out pageBodyBounds );
+
+        isPageSelected = this.IsWithinLastPage( m_currentPageNumber )
+          && ( ( PrinterSettings.PrintRange != PrintRange.SomePages )
+          || ( m_currentPageNumber >= PrinterSettings.FromPage ) );
+
+        QueryPrintPageEventArgs args = new QueryPrintPageEventArgs(
+          e, m_currentPageNumber, isPageSelected );
+
+        this.OnQueryPrintPage( args );
+        // The handler's answer replaces the range-based choice.
+        isPageSelected = args.IsPageSelected;
+
+        this.MoveToNextPage( columnPaintIndex, printingFirstRow );
+
+        e.HasMorePages = e.HasMorePages && ( m_currentPrintingRow != null )
+          && this.IsWithinLastPage( m_currentPageNumber );
+      }
+
+      return isPageSelected;
+    }
+
+    /// <summary>
     /// Resetting here lets the same document be printed more than once.
     /// </summary>
     protected override void OnBeginPrint( PrintEventArgs e )
@@ -178,22 +186,17 @@
       // painted, and set them to start at their first column
       // on the next iteration.
       Hashtable newCurrentPrintingFirstColumnPaintIndex = new Hashtable();
-      int newIndex;
-      DetailGrid grid;
       foreach( DictionaryEntry entry in lastColumnPaintIndex )
       {
-        newIndex = (int)entry.Value;
-        grid = (DetailGrid)entry.Key;
-
-        if( newIndex < grid.Columns.PaintableScrollingColumnCount )
-        {
+        int newIndex = (int)entry.Value;
+        DetailGrid grid = (DetailGrid)entry.Key;
+        int scrollingColumnCount = grid.Columns.PaintableScrollingColumnCount;
+
+        if( newIndex < scrollingColumnCount )
           newIndex++;
 
-          if( newIndex < grid.Columns.PaintableScrollingColumnCount )
-          {
-            gridStillRemainingColumns = true;
-          }
-        }
+        if( newIndex < scrollingColumnCount )
+          gridStillRemainingColumns = true;
 
         // The keys come from another Hashtable, so Add never sees a duplicate key here.
         newCurrentPrintingFirstColumnPaintIndex.Add( grid, newIndex );
@@ -213,6 +216,26 @@
       {
         // Reinitialize data stuff.
         m_currentPrintingFirstColumnPaintIndex.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the print range reaches the given page. Only SomePages has a last page;
+    /// FromPage is not considered here, because earlier pages must still be laid out.
+    /// </summary>
+    private bool IsWithinLastPage( int pageNumber )
+    {
+      switch( PrinterSettings.PrintRange )
+      {
+        case PrintRange.AllPages:
+        case PrintRange.Selection:
+          return true;
+
+        case PrintRange.SomePages:
+          return ( pageNumber <= PrinterSettings.ToPage );
+
+        default:
+          return false;
       }
     }
 
@@ -244,7 +267,7 @@
       new Hashtable();
     private int m_currentPageNumber = 0;
     /// <summary>
-    /// Advanced by the layout call; when it is null, OnPrintPage stops requesting more pages.
+    /// Advanced by the layout call; when it is null, LayOutNextSelectedPage clears HasMorePages.
     /// </summary>
     private Row m_currentPrintingRow;
   }
